The video manager can leave the user's screen saver switched off for good. If it is told twice in a row that video is active, the later "video stopped" no longer brings the screen saver back. If "video stopped" arrives before video was ever active, a working screen saver is turned off. Releasing the manager while video is still active leaves both the screen saver and power saving suppressed.

The user's own setting should survive any sequence of these notifications and should return when the manager is released. This is a system preference, so losing it outlasts the call.

UpdateScreenSaverState does two jobs when video becomes active: it reads the current screen-saver setting into m_bScreenSaverEnabled, then turns the screen saver off and blocks power saving. When video stops it writes the saved value back and unblocks power saving. This is correct only when the calls strictly alternate, starting with true. The existing comment admits as much, saying that a second true in a row would save the disabled state. Documenting the trap does not protect the user from it.

The cause is that one boolean has to carry two facts. m_bScreenSaverEnabled says what the setting was, but nothing says whether a setting has been recorded at all. Its initial false cannot be told apart from a genuinely recorded false, and a value recorded by the first true is overwritten by the next one without notice. Both failures come from that missing piece of state.

Take a machine with the screen saver on and the sequence true, true, false. Under the present lines the first true saves true and turns the screen saver off. The second true reads the setting the class has just disabled, so it saves false. The final false then calls SetScreenSaverEnabled(false), and the screen saver stays off. With the recorded state tracked, the second true leaves the saved true alone and the final false calls SetScreenSaverEnabled(true).

The other case is a fresh manager whose first call is false. Today m_bScreenSaverEnabled still holds its initial false, so that call turns off a screen saver that video never touched. In the new form nothing has been recorded, so the setting is left as it is. A second false in a row is similar: today it writes the old saved value again and would undo a change the user made after the call ended, while afterwards only the first false restores anything.

I add a second flag, m_bScreenSaverSuspended, which is set when the setting is recorded and cleared once it has been put back. Making m_bScreenSaverEnabled nullable would also work, but two plainly named booleans suit the fields already here and keep the condition easy to read. Requiring callers to alternate is the alternative the present comment suggests, and I reject it. A caller driven by video activity probably gets several active notifications during one call, and the class that owns the saved value is the right place to protect it.

On a repeated true I skip only the recording. The calls that turn the screen saver off and block power saving still run each time, as they do now, so if something switches the screen saver back on during a call, the next active notification suppresses it again. Returning early from the whole method would be shorter, but it would drop that effect. In the same way, a false always unblocks power saving, even when there is no setting to restore, because that call depends on no saved value.

ReleaseResources is empty today, so a manager released during active video never gives the setting back. Since the screen saver is a system preference, it probably stays off after the program exits. I make the method perform the same step as a false notification, but only while a suspension is outstanding. Without that condition, every release would touch power saving even for a manager that never showed video, and there is no reason for that. Calling it twice is harmless, because the first call clears the flag.

The finalizer already calls ReleaseResources after unsubscribing from the engine, so it becomes a last chance to restore. I do not want to lean on it: it runs late and on another thread, and if the power-save block is tied to the calling thread, unblocking from there may achieve little. That part of AVCUtil still has to be checked. An explicit release from the owner remains the dependable route, and the finalizer does nothing extra when video was stopped properly.

The saved state stays per manager. Two managers suspending at the same time could still record each other's disabled setting, but sharing the state would be a larger design change, and the program probably has one manager per video window. The signature of UpdateScreenSaverState stays the same, and a plain true followed by false makes the same AVCUtil calls in the same order as before. The comments on the saved field and on the method need rewriting, because the warning about alternating calls stops being true.

Tests should start with the screen saver on and pin down four sequences: true, true, false ends with it on; a lone false leaves it on; true followed by ReleaseResources ends with it on; and a false after that changes nothing more. It is also worth starting with it off and checking that true, false leaves it off, so that restoring never becomes simply enabling. These calls probably reach the real system setting, so such a test must put the machine's own value back afterwards.

@@ -5,7 +5,9 @@
  * OnMessageReceived, which the constructor subscribes, and are sorted by type into the matching
  * public events. Along the way the class keeps the local mute flag, the camera-selected flag and
  * the selected camera name, so callers can query them later. InitializeLogging configures the
- * logger and then registers its settings with the engine.
+ * logger and then registers its settings with the engine. UpdateScreenSaverState suspends the
+ * user's screen saver while video is active; the setting is put back when video stops or when the
+ * manager is released.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,15 @@
         private bool m_bCameraSelected = false;
 
         /// <summary>
-        /// Holds the screen-saver setting recorded when video became active, so
-        /// UpdateScreenSaverState can put it back when video stops.
+        /// Holds the screen-saver setting recorded when video became active, so it can be put back
+        /// when video stops. Only meaningful while m_bScreenSaverSuspended is true.
         /// </summary>
         private bool m_bScreenSaverEnabled = false;
+
+        /// <summary>
+        /// True from the moment the screen-saver setting is recorded until it has been put back.
+        /// </summary>
+        private bool m_bScreenSaverSuspended = false;
 
         /// <summary>
         /// Returns true if video has been initialized
@@ -149,6 +156,7 @@
         {
             //Unregister for Signals from Engine
             engine.MessageReceived -= this.OnMessageReceived;
+            //Last chance to put the screen saver back if the owner never released us
             ReleaseResources();
         }
         #endregion
@@ -200,9 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the screen saver and power saving back if video is still active. Does nothing
+        /// otherwise, so it can be called more than once.
+        /// </summary>
         public void ReleaseResources()
         {
-
+            if (m_bScreenSaverSuspended)
+                UpdateScreenSaverState(false);
         }
 
 
@@ -538,24 +551,47 @@
         }
 
         /// <summary>
-        /// Calls are expected to alternate true, then false. Passing true saves the current
-        /// screen-saver setting before turning it off, so a second true in a row would save the
-        /// disabled state, and the next false would leave the screen saver off.
+        /// Calls may repeat or arrive in any order. Only the first true records the user's
+        /// screen-saver setting, and only the first false after it puts that setting back.
         /// </summary>
         public void UpdateScreenSaverState(bool bVideoActive)
         {
             if (bVideoActive)
             {
+                SuspendScreenSaver();
+                AVCUtil.SetBlockPowerSaveMode(true);
+            }
+            else
+            {
+                RestoreScreenSaver();
+                AVCUtil.SetBlockPowerSaveMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the screen saver off on every call, but records the setting only when none is
+        /// held yet, so the disabled state is never saved as the user's choice.
+        /// </summary>
+        private void SuspendScreenSaver()
+        {
+            if (!m_bScreenSaverSuspended)
+            {
                 m_bScreenSaverEnabled = AVCUtil.IsScreenSaverSet();
-                AVCUtil.SetScreenSaverEnabled(false);
-                AVCUtil.SetBlockPowerSaveMode(true);
-            }
-            else
+                m_bScreenSaverSuspended = true;
+            }
+            AVCUtil.SetScreenSaverEnabled(false);
+        }
+
+        /// <summary>
+        /// Leaves the screen saver alone when no setting has been recorded.
+        /// </summary>
+        private void RestoreScreenSaver()
+        {
+            if (m_bScreenSaverSuspended)
             {
                 AVCUtil.SetScreenSaverEnabled(m_bScreenSaverEnabled);
-                AVCUtil.SetBlockPowerSaveMode(false);
-            }
-
+                m_bScreenSaverSuspended = false;
+            }
         }
         #endregion
 
